The labels for the shear wall tick settings are wrong in the text people read. All five say "Tik" instead of "Tick", and the foundation one reads "Shear Wall Stirrup found Tik", with a clipped lower-case word in an order none of the others use. Anyone searching for "tick" or "foundation" misses them, and the foundation tick sorts away from the other foundation entries.

Please make the five labels read properly and follow one pattern, with the foundation tick named like its foundation neighbours. Only these visible texts should change; the setting types must keep their names.

Each tick type answers Display with a literal typed into its own getter. Four of them follow one shape: Shear Wall, then a position, then Stirrup Tik. The fifth, in the foundation tick, is "Shear Wall Stirrup found Tik". So there are two faults in what a person reads: the misspelled noun in all five labels, and one label that breaks the pattern altogether.

The foundation label is the real odd case. The other four put the position before the word Stirrup, with a capital. This one puts a clipped, lower-case "found" after it, where it reads like the past tense of find. Someone who does not already know the setting can hardly tell that it concerns the foundation.

The cause is visible in how the labels are written. There is nothing that ties the five texts together, so each one is only as good as the moment it was typed. The header comment says that the foundation tick extends WallLines while the bottom, top, middle and roof ticks extend StirrupLine. The ticks therefore have no tick-specific base class on which a common wording could sit, and a slip in one label is not noticed beside the others.

Two inputs show the effect. Today WallStirrTopTik returns "Shear Wall Top Stirrup Tik", and a search of that text for "tick", even ignoring case, finds nothing, because the letters are t, i, k. With the new wording it returns "Shear Wall Top Stirrup Tick" and the same search matches. The foundation tick returns "Shear Wall Stirrup found Tik" today, which contains neither "foundation" nor "tick". It becomes "Shear Wall Foundation Tick", which contains both.

Ordering improves for the same reason. In an alphabetical list the present foundation label falls among entries starting with "Shear Wall S", after the roof tick and before the top one. The new label starts with "Shear Wall Foundation", so it lands next to the foundation guideline and text line. Whether the settings screen sorts by label is something I would have to check, but the grouping is better for a reader either way.

I choose "Shear Wall Foundation Tick" rather than "Shear Wall Foundation Stirrup Tick". The type name does carry Stirr, so the longer form is defensible. But the foundation guideline and text line are labelled without the word Stirrup, and the tick is part of that group. Matching its neighbours is worth more to the person reading the list than mirroring the type name.

The smallest answer would be to correct five literals where they stand. That repairs today's text but leaves the arrangement that let one label drift. I prefer to put the five strings next to each other in a small internal static class, WallTickLabels, and let each getter return its constant. Read as a block, a label that breaks the pattern stands out at once. I considered building the text from a position and a shared suffix, but that makes the full label impossible to find by searching the source, and five whole constants are easier to read than a formatting method.

Moving the ticks onto a common base class would be another way to share the wording, and I reject it. The header records that split between WallLines and StirrupLine, and whatever those bases supply would change for at least one tick. That is far too large a consequence for a text correction. An internal holder touches no inheritance and adds nothing to the public surface of the setting types.

The type names must stay exactly as they are, spelling included. I know that the program registers WallStirrTopTik by its type in a converter table, under a key that itself ends in TIK. Renaming the type would break that reference, and the key is an identifier rather than something to read. Saved settings may probably depend on the type names as well. So Tik survives in code and Tick appears on screen, and the header comment needs to say so, otherwise somebody will later "fix" one to match the other.

The risk worth naming is a consumer that treats the label as a key. If some code stores a Display text, or compares against the old one, then "Shear Wall Top Stirrup Tik" no longer matches after this. The property looks like presentation only, and the registration I know of goes by type, so this is probably harmless. It still has to be checked with a search for the old strings before the work is finished. I do not want to carry the misspelled texts along as aliases on the mere chance that somebody keeps them.

At run time there is little else to consider. The constants are fixed at compile time, so each getter still returns one unchanging string, with no initialisation order to think about and no state. The five new texts also stay distinct from one another, since each carries a different position, so a label still identifies one tick. Each of the four stirrup labels grows by a single character and the foundation label gets shorter, so no layout should suffer.

A test should create each of the five tick types and pin its exact Display text, because the exact text is the whole point here. A second check can assert that no label among them contains "Tik" and that all five are different. For the foundation tick I would also assert that the label starts with "Shear Wall Foundation", which pins the grouping separately from the spelling. Finally, a neighbour such as the continue symbol should still return "Shear Wall Continue Symbol", to show that only the tick labels move.

@@ -5,7 +5,10 @@
  * guideline and text line, every stirrup guideline and the continue symbol extend WallLines. The
  * bottom, top, middle and roof stirrup ticks and text lines extend StirrupLine, and the four
  * stirrup rebar kinds extend WallRebar. WallStirrDNL0 alone extends WallStirrup, and no type here
- * adds state or needs a call order.
+ * adds state or needs a call order. WallTickLabels is not a setting type: it is a static holder
+ * for the five tick labels, kept together because the ticks sit on two different base classes.
+ * The labels say Tick, while the type names keep the spelling Tik because other code refers to
+ * them.
  */
 using System.Drawing.Design;
 
@@ -33,7 +36,7 @@
         {
             get
             {
-                return "Shear Wall Stirrup found Tik";
+                return WallTickLabels.Foundation;
             }
         }
     }
@@ -141,7 +144,7 @@
         {
             get
             {
-                return "Shear Wall Top Stirrup Tik";
+                return WallTickLabels.TopStirrup;
             }
         }
     }
@@ -156,7 +159,7 @@
         {
             get
             {
-                return "Shear Wall Bottom Stirrup Tik";
+                return WallTickLabels.BottomStirrup;
             }
         }
     }
@@ -254,7 +257,7 @@
         {
             get
             {
-                return "Shear Wall Middle Stirrup Tik";
+                return WallTickLabels.MiddleStirrup;
             }
         }
     }
@@ -319,7 +322,7 @@
         {
             get
             {
-                return "Shear Wall Roof Stirrup Tik";
+                return WallTickLabels.RoofStirrup;
             }
         }
     }
@@ -371,4 +374,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Display labels of the five tick types. The foundation tick extends WallLines and the stirrup
+    /// ticks extend StirrupLine, so no base class of their own can hold the shared wording; listed
+    /// side by side, a label that breaks the pattern is easy to spot.
+    /// </summary>
+    internal static class WallTickLabels
+    {
+        /// <summary>
+        /// Worded like "Shear Wall Foundation Guideline" and "Shear Wall Foundation Text Line", so
+        /// that the foundation parts read, and sort, as one group.
+        /// </summary>
+        internal const string Foundation = "Shear Wall Foundation Tick";
+
+        /// <summary>
+        /// The four stirrup tick labels differ only in the position, which comes before the word
+        /// Stirrup as it does in the labels of the matching rebar, guidelines and text lines.
+        /// </summary>
+        internal const string BottomStirrup = "Shear Wall Bottom Stirrup Tick";
+
+        internal const string TopStirrup = "Shear Wall Top Stirrup Tick";
+
+        internal const string MiddleStirrup = "Shear Wall Middle Stirrup Tick";
+
+        internal const string RoofStirrup = "Shear Wall Roof Stirrup Tick";
+    }
 }
